The program "2" tests only export the two visits together, or a list that matches nothing. Nothing checks that a list naming one of the loaded visits exports that visit alone. A visit filter that leaks other visits' headers, drug rows or diagnoses into the files would pass every test. The no-match test is also weaker than its comment claims: if the export returned no files at all, its loop would not run and it would still pass. I want coverage for exporting a subset of the loaded visits, and the empty case should fail when a file is missing.

The class has one fixture. A `Lazy` loads the opbill_pcu database once and runs `Export.Run("2", "101,102")`, and the BILLTRAN, BILLDISP and OPServices tests read their text from that result. Each test checks that `<RECCOUNT>2</RECCOUNT>` is present and that the expected rows for visits 101 and 102 are in the file. The last test runs the export again with "999" and loops over the returned values, checking for a zero count in each.

That leaves one part of the visit-list option untested. Every populated run selects every visit in the database, so a filter that ignored the list entirely would produce exactly the same files. The "999" run only shows that a list matching nothing yields zero counts. It says nothing about a list that matches some of the loaded rows but not others. The case that proves the list filters is the one in between: one visit requested while a second visit sits in the same tables.

The empty-list test has a separate weakness. It does `foreach (String text in Export.Run("2", "999").Values)`. If the export returned an empty dictionary, or dropped one of the three files when it had no rows, the loop would check less or nothing and the test would still pass. Its own comment says every file must still be given with a zero count, and the code does not enforce that.

I will add a second fixture that exports visit 102 alone. Like the no-match test, it first reads `Files.Value` so the database is loaded, and then calls `Export.Run("2", "102")`. Wrapping it in its own `Lazy` means the three new tests share one run, the same way the existing ones share theirs. xUnit runs the facts of one class one at a time by default, so the two lazies do not race on the shared database.

I choose visit 102 rather than 101 on purpose. Visit 102's drug row has the nonzero sixth column, so its BILLTRAN header carries 12.00, 4.00 and 8.00. Those totals are computed per visit. If a filtered run somehow pulled in visit 101's rows, the totals or the counts would change. Visit 102 also has no diagnoses, while 101 has two entered by doc2. So in OPServices, any `EC|101|` line showing up means the diagnosis query ignored the list, even if the visit query honoured it.

For each file, the new tests assert `<RECCOUNT>1</RECCOUNT>` and the visit 102 rows exactly as the two-visit tests already spell them. Take BILLTRAN as an example. Under the current fixture, the file holds two `ST001||…` headers and four item lines: three starting with `\r\n101|` and one starting with `\r\n102|`. Under the single-visit fixture, it should hold only the header ending `…|Ms.Jane Doe|10669|80|8.00||0.00` and the one item line `102|2026-01-06|3|D1||Paracetamol 500 mg|4|2.00|8.00|2.00|8.00|102|OP1`. The test also asserts the absence of `|07001|101|` and of any line starting with `101|`. Both patterns come straight from the 101 rows in the existing assertions, so they cannot match a 102 row by accident. The trailing-tags check is repeated as well, because a single-record file should close the same way.

For BILLDISP, the header line `07001|102|102|2|…|ว12345|1|12.00|8.00|4.00|0.00|HP|SS|1|102|` and the item row `102|1|D1|||…|D1-1|1 tab เช้า|4|…` should appear unchanged. Neither `07001|101|`, a line starting with `101|`, nor `|D2|` should appear. D2 is only prescribed on visit 101, so it is a cheap marker for leakage on the item side. For OPServices, the 102 line still ends in `|Y||OP1` and still falls back to ว12345. Those fields are probably computed from the visit's own rows, so dropping 101 from the list should not change them. Neither the `101|101|` service line nor any `EC|101|` diagnosis may appear.

I also considered asserting that no `|101|` occurs anywhere in the single-visit and empty files. I decided against it because the header section is not pinned down by any current test, and a header field could plausibly contain that substring. The patterns I use are anchored to a line start or to the hospital code, which keeps the checks tied to the data rows.

For the empty-list test, I keep the zero-count loop exactly as it is and put the result in a local before looping. Before the loop, I assert that the dictionary has the keys BILLTRAN, BILLDISP and OPServices. Those are the three names the other tests already index by, so I am not inventing a file set. I use `ContainsKey` with `Assert.True` rather than relying on a dictionary overload of `Assert.Contains`, which may vary with the xUnit version. I do not assert an exact count of files, because the export may produce others that these tests never look at.

Two comments need updating. The header comment at the top of the file says the last test reruns the export with a list matching nothing. It now needs to mention the single-visit run as well. The comment inside the empty-list test says a list matching no visit must still give every file with a zero count, which the test now actually checks. I will add a line explaining why the keys are checked before the loop, since on its own the loop would pass vacuously.

No existing assertion is dropped or loosened, and the shared two-visit fixture keeps the same arguments. The new tests pin down three things. A one-visit list gives a count of one in all three files. That visit's rows and totals are identical to what the combined export produced. No header, drug row or diagnosis from the other visit appears.

@@ -1,8 +1,9 @@
 /*
  * Checks the export for program "2", whose visit, visitdrug and cdrug tables differ from the
  * hospital schema. The same once-only fixture loads the opbill_pcu database, exports visits 101
- * and 102, and shares the resulting files among the tests. The last test reruns the export with a
- * visit id that matches nothing.
+ * and 102, and shares the resulting files among the tests. A second fixture exports visit 102
+ * alone, to show that a list naming one visit leaves the other out of every file. The last test
+ * reruns the export with a visit id that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             return Export.Run("2", "101,102");
         });
 
+        // Visit 102 alone, exported from the same database once the shared fixture has loaded it.
+        static readonly Lazy<Dictionary<String, String>> Visit102Files = new Lazy<Dictionary<String, String>>(() =>
+        {
+            Dictionary<String, String> loaded = Files.Value;
+            return Export.Run("2", "102");
+        });
+
         [Fact]
         public void BillTran()
         {
@@ -51,6 +59,20 @@
             Assert.Contains("\r\n101|2026-01-05|7|D3||Dressing|1|50.00|50.00|50.00|50.00|101|OP1\r\n", text);
             Assert.Contains("\r\n102|2026-01-06|3|D1||Paracetamol 500 mg|4|2.00|8.00|2.00|8.00|102|OP1\r\n", text);
             // Nothing may follow the closing tags, not even a blank line.
+            Assert.EndsWith("\r\n</BillItems>\r\n</ClaimRec>\r\n", text);
+        }
+
+        [Fact]
+        public void SingleVisitBillTran()
+        {
+            String text = Visit102Files.Value["BILLTRAN"];
+            Assert.Contains("<RECCOUNT>1</RECCOUNT>", text);
+            // Visit 102's totals are its own and do not change when 101 is left out.
+            Assert.Contains("\r\nST001||2026-01-06 13:00:00|07001|102||2||12.00|4.00||A|1100100000022|Ms.Jane Doe|10669|80|8.00||0.00\r\n", text);
+            Assert.Contains("\r\n102|2026-01-06|3|D1||Paracetamol 500 mg|4|2.00|8.00|2.00|8.00|102|OP1\r\n", text);
+            // Neither visit 101's header nor its items may appear.
+            Assert.DoesNotContain("|07001|101|", text);
+            Assert.DoesNotContain("\r\n101|", text);
             Assert.EndsWith("\r\n</BillItems>\r\n</ClaimRec>\r\n", text);
         }
 
@@ -72,6 +94,19 @@
         }
 
         [Fact]
+        public void SingleVisitBillDisp()
+        {
+            String text = Visit102Files.Value["BILLDISP"];
+            Assert.Contains("<RECCOUNT>1</RECCOUNT>", text);
+            Assert.Contains("\r\n07001|102|102|2|1100100000022|2026-01-06 13:00:00|2026-01-06 13:20:00|ว12345|1|12.00|8.00|4.00|0.00|HP|SS|1|102|\r\n", text);
+            Assert.Contains("\r\n102|1|D1|||Paracetamol 500 mg|tab|D1-1|1 tab เช้า|4|2.00|8.00|2.00|8.00||OD|OP1||\r\n", text);
+            // D2 is only on visit 101, so it must not be dispensed here.
+            Assert.DoesNotContain("07001|101|", text);
+            Assert.DoesNotContain("\r\n101|", text);
+            Assert.DoesNotContain("|D2|", text);
+        }
+
+        [Fact]
         public void OPServices()
         {
             String text = Files.Value["OPServices"];
@@ -87,13 +122,29 @@
         }
 
         [Fact]
+        public void SingleVisitOPServices()
+        {
+            String text = Visit102Files.Value["OPServices"];
+            Assert.Contains("<RECCOUNT>1</RECCOUNT>", text);
+            Assert.Contains("\r\n102|102|EC|07001|2|1100100000022|3|06|1|1||ว12345|01|2026-01-06 13:00:00|2026-01-06 13:20:00||||0.00|Y||OP1\r\n", text);
+            // Visit 101's service line and its two diagnoses belong to a visit not asked for.
+            Assert.DoesNotContain("\r\n101|101|", text);
+            Assert.DoesNotContain("EC|101|", text);
+        }
+
+        [Fact]
         public void VisitListThatMatchesNoVisitGivesNoRecord()
         {
             // Visits 101 and 102 are in the database; 999 is not.
             Dictionary<String, String> loaded = Files.Value;
             // Reading Files.Value first makes sure the database is loaded; a list matching no
             // visit must still give every file with a zero count.
-            foreach (String text in Export.Run("2", "999").Values)
+            Dictionary<String, String> empty = Export.Run("2", "999");
+            // The loop alone would pass if a file were missing, so each one is looked up first.
+            Assert.True(empty.ContainsKey("BILLTRAN"));
+            Assert.True(empty.ContainsKey("BILLDISP"));
+            Assert.True(empty.ContainsKey("OPServices"));
+            foreach (String text in empty.Values)
             {
                 Assert.Contains("<RECCOUNT>0</RECCOUNT>", text);
             }
